The multiplayer results checks are packed into one long test. It loops over sixteen places, then checks the equipped vehicle and the countdown, then runs five infection outcomes. When one assertion fails, xUnit stops the whole test. The report does not say which place or outcome broke, and nothing after it runs. Please split these checks so each place, countdown value and infection outcome passes or fails on its own. Keep every existing expectation. Also pin down a few more countdown values, and check that closing and reopening the screen in another mode replaces the previous round's labels.

The results test opens the multiplayer results screen for StarMode sixteen times in a for loop over pos. Each pass calls OpenMultiPlayerResultsScreen with 10 * pos base coins and pos % 2 as the bonus, waits two frames, and checks several things: the place suffix, the trophy sprite and colour, the base and bonus coin labels, which shop side is active, and the next-map label. Then it closes the screen. After the loop it reopens the screen once and checks the equipped vehicle text and the car menu. It then updates the countdown with 4.6 and 4.4. Finally it walks five object[] rows for InfectionMode and unpacks each with casts and Skip(2).

The weakness is how xUnit reports this. A single [Fact] stops at its first failed assertion. Take pos 12. Under the present code it should show "12th", "trophy white" in black, "120", an empty bonus, the upgrade menu, and "Next Map:Classic Map starts in:", because 12 % 4 is 0. If the suffix were wrong there, the failure message would only say Expected "12th", Actual something else. Places 13 to 16 would never run. Neither would the vehicle, countdown and infection checks. One broken map name hides a possibly broken infection outcome.

The file already uses Xunit, so the natural tool is [Theory]. The sixteen places become a MemberData source built with Enumerable.Range(1, 16), with one object[] per place. The infection rows become [InlineData] lines. Their values are all constants (ints, strings and PlayerState members), so they fit in attributes. With MemberData, the place number shows up in the test case name. Under the new lines, pos 12 becomes its own case, and a failure there is reported as place 12 while the other fifteen places still run.

I could keep the loop and add a message to each assertion. But xUnit's Assert.Equal takes no message argument, and the first failure would still abort everything after it. I could also split the Fact into sixteen hand-written Facts, but that repeats the same body. MemberData keeps one body and gives one case per place.

All the new tests open the screen the same way. They fetch Get<ResultsScreen>("Results"), call OpenMultiPlayerResultsScreen with Get<BaseMode> of a mode object name, and sometimes wait with Host.Frames. So I want a small static helper. It takes the mode object's name, the place, the coins, the bonus, the PlayerState and a frame count, and returns the screen. The frame count matters because the present code waits two frames in the place loop and one frame before the vehicle and countdown checks. The infection rows do not wait at all. I don't want to guess what Host.Frames(0) does, so the helper only calls it when frames is above zero. The car-offer test also opens StarMode results without waiting, so it can use the same helper with zero frames and behave as it does now.

The place theory keeps every assertion from the loop body exactly, only moved out one indentation level. The medals and maps arrays move into the method. The trailing results.Close() is only there to reset the screen for the next pass. Each theory case starts a test of its own, so it is no longer needed, and it asserted nothing.

The vehicle and car-menu checks become their own Fact. They open place 1 with 10 coins and no bonus, wait one frame, and check the same two Contains strings as today.

The countdown check is the clearest candidate for more cases. The comment states the rule: the timer rounds to the nearest second rather than taking a ceiling, so 4.6 shows "5" and 4.4 shows "4". From that rule alone, 9.6 should show "10", which also checks the change to two digits, and 2.2 should show "2". I avoid any x.5 value on purpose. The comment does not say how ties round, and I should not pin down behaviour the code does not promise. These four values become InlineData rows of a theory that opens the screen and calls UpdateTimer once.

Splitting the countdown would lose one thing the present code checks implicitly. Today both updates run on the same open screen, so 4.4 shows "4" after 4.6 has already shown "5". That is a successive update, not a first one. So I also keep a Fact that opens one screen and feeds 9.6, 4.6, 4.4 and 2.2 in turn, expecting "10", "5", "4" and "2" after each. This keeps the present sequence and extends it.

The infection theory takes the place, the state, and the expected place label, coin label, base coin text and bonus coin text. It opens InfectionMode with 30 coins and a bonus of 5, as the present rows do. It checks "Infection Mode" and "Tags" first, then compares a string array of the four expected texts against the four labels. This replaces the object[] comparison built with Skip(2), and with it the casts (int)c[0] and (PlayerState)c[1]. The -1 Zombie row still expects "Zombies Win" with "30" and "5". The place-2 Survivor row still expects "Position:", "Coins Won:" and two empty texts. One thing to check is that PlayerState is public. A public test method cannot take a parameter of a less accessible type. It is probably public, since a public results method takes it today.

The present sequence also tested something else implicitly. Each infection row opened after Close on a screen that had just shown other values, starting with StarMode's results. Separate theory cases always start fresh, so that reopening behaviour would go untested. I add one Fact that covers it deliberately. It opens StarMode at place 1 with 10 coins and a bonus of 1, and expects "1st", "10" and "1", as the loop does for place 1. It closes the screen and opens InfectionMode for a Zombie at place 1, expecting "You were caught!", an empty base and "5", as that infection row does. It then closes and opens StarMode at place 2 with 20 and no bonus, expecting "2nd", "20" and an empty bonus. This last step is the one new expectation: the star screen must overwrite labels left behind by the infection screen. None of the existing tests covers that direction.

Nothing outside the results checks changes, apart from the car-offer test now opening the screen through the helper. No test loses an assertion. The old test name goes away, but test methods are not called from elsewhere. The header comment gains a sentence about the helper, so the file's own description stays accurate. System.Linq and System.Collections.Generic are already imported, which covers Enumerable.Range, Select and IEnumerable<object[]>.

@@ -3,7 +3,8 @@
  * controls and weapons, the results screen and staying connected across a pause. Join chains an
  * OtherPlayers OpenRoom command with a RandomMatchmaker JoinExisting one, so most tests enter a
  * round with one line. Text and Count read the scene back: a label's text, and how many copies of
- * a prefab exist, found by the "(Clone)" suffix that Instantiate adds.
+ * a prefab exist, found by the "(Clone)" suffix that Instantiate adds. OpenResults opens the
+ * multiplayer results screen for a named mode object, so each results case starts from one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
     /// in that mode, joins an existing room of that mode and waits 0.2 seconds.
     /// </summary>
     static string Join(ModeType mode) => "OtherPlayers OpenRoom " + mode + " 2 " + mode + "\nRandomMatchmaker JoinExisting " + mode + "\nwait 0.2";
+    /// <summary>
+    /// Places 1 to 16, one row each, so a wrong suffix, medal, coin or map is reported for the
+    /// place that shows it and the other places still run.
+    /// </summary>
+    public static IEnumerable<object[]> Places => Enumerable.Range(1, 16).Select(pos => new object[] { pos });
+    /// <summary>
+    /// Opens the multiplayer results of the mode object named mode for one player, waits the
+    /// given number of frames when it is above zero and returns the screen.
+    /// </summary>
+    static ResultsScreen OpenResults(string mode, int pos, int coins, int bonus, PlayerState state, int frames)
+    {
+        ResultsScreen results = Get<ResultsScreen>("Results");
+        results.OpenMultiPlayerResultsScreen(Get<BaseMode>(mode), pos, coins, bonus, state);
+        if (frames > 0) Host.Frames(frames);
+        return results;
+    }
 
     [Fact]
     public void LobbyListsRoomsAndItsEntriesJoinHostGoBackAndReconnect()
@@ -76,53 +93,91 @@
         Assert.True(car == null);
     }
 
-    [Fact]
-    public void ResultsShowPlaceMedalCoinsInfectionOutcomesNextMapShopSideAndCountdown()
-    {
-        ResultsScreen results = Get<ResultsScreen>("Results");
-        BaseMode star = Get<BaseMode>("StarMode");
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ResultsShowPlaceMedalCoinsShopSideAndNextMap(int pos)
+    {
+        string[] medals = { "trophy gold", "trophy silver", "trophy bronze" }, maps = { "Classic Map", "Coliseum", "Green Hill Park", "Race Track" };
+        OpenResults("StarMode", pos, 10 * pos, pos % 2, PlayerState.Survivor, 2);
         UISprite trophy = Get<UISprite>("ResultsTrophy");
-        string[] medals = { "trophy gold", "trophy silver", "trophy bronze" }, maps = { "Classic Map", "Coliseum", "Green Hill Park", "Race Track" };
-        for (int pos = 1; pos <= 16; pos++)
-        {
-            results.OpenMultiPlayerResultsScreen(star, pos, 10 * pos, pos % 2, PlayerState.Survivor);
-            Host.Frames(2);
-            // Only 1, 2 and 3 get st, nd and rd, so 11, 12 and 13 read 11th, 12th and 13th.
-            Assert.Equal(pos + (pos == 1 ? "st" : pos == 2 ? "nd" : pos == 3 ? "rd" : "th"), Text("ResultsPlaceValueLabel"));
-            Assert.Equal(pos <= 3 ? medals[pos - 1] : "trophy white", trophy.spriteName);
-            Assert.Equal(pos <= 3 ? Color.white : Color.black, trophy.color);
-            Assert.Equal((10 * pos).ToString(), Text("ResultsBaseCoinValueLabel"));
-            // Odd places get a bonus of 1 and the car menu; even places get no bonus text and the
-            // upgrade menu instead.
-            Assert.Equal(pos % 2 == 1 ? "1" : "", Text("ResultsBonusCoinValueLabel"));
-            Assert.Equal(pos % 2 == 1, Scene.Find("ResultsCarMenu").activeSelf);
-            Assert.Equal(pos % 2 == 0, Scene.Find("ResultsUpgradeMenu").activeSelf);
-            // The next map cycles with pos % 4: place 1 names Coliseum and place 4 Classic Map.
-            Assert.Equal("Next Map:" + maps[pos % 4] + " starts in:", Text("ResultsNextRoundLable"));
-            results.Close();
-        }
-        results.OpenMultiPlayerResultsScreen(star, 1, 10, 0, PlayerState.Survivor);
-        Host.Frames(1);
+        // Only 1, 2 and 3 get st, nd and rd, so 11, 12 and 13 read 11th, 12th and 13th.
+        Assert.Equal(pos + (pos == 1 ? "st" : pos == 2 ? "nd" : pos == 3 ? "rd" : "th"), Text("ResultsPlaceValueLabel"));
+        Assert.Equal(pos <= 3 ? medals[pos - 1] : "trophy white", trophy.spriteName);
+        Assert.Equal(pos <= 3 ? Color.white : Color.black, trophy.color);
+        Assert.Equal((10 * pos).ToString(), Text("ResultsBaseCoinValueLabel"));
+        // Odd places get a bonus of 1 and the car menu; even places get no bonus text and the
+        // upgrade menu instead.
+        Assert.Equal(pos % 2 == 1 ? "1" : "", Text("ResultsBonusCoinValueLabel"));
+        Assert.Equal(pos % 2 == 1, Scene.Find("ResultsCarMenu").activeSelf);
+        Assert.Equal(pos % 2 == 0, Scene.Find("ResultsUpgradeMenu").activeSelf);
+        // The next map cycles with pos % 4: place 1 names Coliseum and place 4 Classic Map.
+        Assert.Equal("Next Map:" + maps[pos % 4] + " starts in:", Text("ResultsNextRoundLable"));
+    }
+
+    [Fact]
+    public void ResultsShowTheEquippedVehicleAndTheCarMenu()
+    {
+        OpenResults("StarMode", 1, 10, 0, PlayerState.Survivor, 1);
         Assert.Contains("ResultsEqupedVehicleName: Racer\nResultsEqupedVehiclePrice: EQUIPPED\nResultsBuyTextureName: ", Run("show Results"));
         Assert.Contains("Credits\nResultsOption1Name: ", Run("show ResultsCarMenu"));
-        // The countdown rounds to the nearest second: 4.6 shows 5 and 4.4 shows 4, so it is not a
-        // ceiling.
-        results.UpdateTimer(4.6f);
-        Assert.Equal("5", Text("ResultsCountdownValueLabel"));
-        results.UpdateTimer(4.4f);
-        Assert.Equal("4", Text("ResultsCountdownValueLabel"));
-        BaseMode infection = Get<BaseMode>("InfectionMode");
-        // Each row holds the place, the player state, and the expected place label, coin label,
-        // base coin text and bonus coin text; place -1 with a zombie gives Zombies Win.
-        foreach (object[] c in new[] { new object[] { 1, PlayerState.Survivor, "You Escaped", "Coins:", "30", "" },
-            new object[] { 1, PlayerState.Zombie, "You were caught!", "Coins:", "", "5" }, new object[] { 1, PlayerState.HostZombie, "You were the host zombie", "Coins:", "", "5" },
-            new object[] { -1, PlayerState.Zombie, "Zombies Win", "Coins:", "30", "5" }, new object[] { 2, PlayerState.Survivor, "Position:", "Coins Won:", "", "" } })
-        {
-            results.Close();
-            results.OpenMultiPlayerResultsScreen(infection, (int)c[0], 30, 5, (PlayerState)c[1]);
-            Assert.Equal(new[] { "Infection Mode", "Tags" }, new[] { Text("ResultsModeNameLabel"), Text("ResultsTypeLabel") });
-            Assert.Equal(c.Skip(2).ToArray(), new object[] { Text("ResultsPlaceLabel"), Text("ResultsBaseCoinLabel"), Text("ResultsBaseCoinValueLabel"), Text("ResultsBonusCoinValueLabel") });
-        }
+    }
+
+    // The countdown rounds to the nearest second: 4.6 shows 5 and 4.4 shows 4, so it is not a
+    // ceiling; 9.6 crosses into two digits and 2.2 rounds down like 4.4.
+    [Theory]
+    [InlineData(4.6f, "5")]
+    [InlineData(4.4f, "4")]
+    [InlineData(9.6f, "10")]
+    [InlineData(2.2f, "2")]
+    public void ResultsCountdownRoundsToTheNearestSecond(float seconds, string shown)
+    {
+        OpenResults("StarMode", 1, 10, 0, PlayerState.Survivor, 1).UpdateTimer(seconds);
+        Assert.Equal(shown, Text("ResultsCountdownValueLabel"));
+    }
+
+    [Fact]
+    public void ResultsCountdownFollowsEachUpdateOfOneScreen()
+    {
+        ResultsScreen results = OpenResults("StarMode", 1, 10, 0, PlayerState.Survivor, 1);
+        // One open screen counting down must show each value in turn, not only the first one.
+        float[] seconds = { 9.6f, 4.6f, 4.4f, 2.2f };
+        string[] shown = { "10", "5", "4", "2" };
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            results.UpdateTimer(seconds[i]);
+            Assert.Equal(shown[i], Text("ResultsCountdownValueLabel"));
+        }
+    }
+
+    // Each row holds the place, the player state, and the expected place label, coin label,
+    // base coin text and bonus coin text; place -1 with a zombie gives Zombies Win.
+    [Theory]
+    [InlineData(1, PlayerState.Survivor, "You Escaped", "Coins:", "30", "")]
+    [InlineData(1, PlayerState.Zombie, "You were caught!", "Coins:", "", "5")]
+    [InlineData(1, PlayerState.HostZombie, "You were the host zombie", "Coins:", "", "5")]
+    [InlineData(-1, PlayerState.Zombie, "Zombies Win", "Coins:", "30", "5")]
+    [InlineData(2, PlayerState.Survivor, "Position:", "Coins Won:", "", "")]
+    public void InfectionResultsNameTheOutcomeAndItsCoins(int pos, PlayerState state, string place, string coinLabel, string baseCoins, string bonusCoins)
+    {
+        OpenResults("InfectionMode", pos, 30, 5, state, 0);
+        Assert.Equal(new[] { "Infection Mode", "Tags" }, new[] { Text("ResultsModeNameLabel"), Text("ResultsTypeLabel") });
+        Assert.Equal(new[] { place, coinLabel, baseCoins, bonusCoins }, new[] { Text("ResultsPlaceLabel"), Text("ResultsBaseCoinLabel"), Text("ResultsBaseCoinValueLabel"), Text("ResultsBonusCoinValueLabel") });
+    }
+
+    [Fact]
+    public void ReopeningResultsInAnotherModeReplacesTheLastScreensLabels()
+    {
+        // Closing and reopening must overwrite the labels both ways: the star screen's 1st, 10
+        // and 1 give way to a caught zombie's empty base and bonus of 5, and then to 2nd, 20 and
+        // no bonus text.
+        ResultsScreen results = OpenResults("StarMode", 1, 10, 1, PlayerState.Survivor, 2);
+        Assert.Equal(new[] { "1st", "10", "1" }, new[] { Text("ResultsPlaceValueLabel"), Text("ResultsBaseCoinValueLabel"), Text("ResultsBonusCoinValueLabel") });
+        results.Close();
+        OpenResults("InfectionMode", 1, 30, 5, PlayerState.Zombie, 0);
+        Assert.Equal(new[] { "You were caught!", "", "5" }, new[] { Text("ResultsPlaceLabel"), Text("ResultsBaseCoinValueLabel"), Text("ResultsBonusCoinValueLabel") });
+        results.Close();
+        OpenResults("StarMode", 2, 20, 0, PlayerState.Survivor, 2);
+        Assert.Equal(new[] { "2nd", "20", "" }, new[] { Text("ResultsPlaceValueLabel"), Text("ResultsBaseCoinValueLabel"), Text("ResultsBonusCoinValueLabel") });
     }
 
     [Fact]
@@ -165,8 +220,7 @@
     [Fact]
     public void CarOffersAreNeverTheSameCar()
     {
-        ResultsScreen results = Get<ResultsScreen>("Results");
-        results.OpenMultiPlayerResultsScreen(Get<BaseMode>("StarMode"), 1, 0, 0, PlayerState.Survivor);
+        OpenResults("StarMode", 1, 0, 0, PlayerState.Survivor, 0);
         // Locked coin or gem cars: three, then one (the other offer is an owned car), then none (two owned cars).
         foreach (string car in new[] { "", "Hoverboard", "LiteBike", "Bus" })
         {
